The save tests cover only a single round trip: state is changed once, the game restarts once, and the values are checked. Nothing shows that a game which has already loaded a save can change that state and save it again, which is what every session after the first does. The tests also don't check that win and loss counts stay separate per mission, or that the rank screen shows saved records after a restart. Add cases for repeated restarts, for separate missions, and for the rank screen's loss label and reselection.

The first test, EveryChangeIsSavedAndARestartRestoresIt, starts from a fresh player. It calls one mutator for each part of the state, restarts once and asserts every value. That shows a fresh state is written and read back. It leaves out the path every real player takes from the second session on: load a save, change it, save again. If loading left some collection in a state that later writes don't reach, or if a reloaded value got overwritten by a default on the next save, the single-restart test would still pass. That gap is what I most want to close.

I'll add a test that goes through two restarts with changes on both sides. Before the first restart it spends 100 gold, adds 4 grenades, records 5 against "zombie2" and logs one win on mission 2. After that restart it spends 50 more gold, adds 2 grenades, records 3 more and logs a loss on mission 2. After the second restart the expected values follow from the existing test's own comments. Gold ends at gold − 150. Grenades end at grenades + 6. The "zombie2" record is 8. CostGold is 150, since spending is logged as a CostGold record of the amount spent. Mission 2 shows one win and one loss, and isFirstTime stays false. I'm assuming records and item counts add up rather than being replaced. The first test treats AddItem and AddPlayerRecord as additions, so that's probably right.

I'll also add a third restart with no changes in between, and check that gold and the mission 2 counts are unchanged. That covers a load followed by a save of unchanged state, which is where a value dropped on load would show up as a silent loss.

I'm deliberately leaving experience, weapon upgrades and achievements out of the repeat test. The file shows that 150 exp from a fresh player gives level 2 with 50 left over, but it doesn't show the threshold for level 3. It also doesn't show whether the second argument of upGradeWeapon is a target level or a step. Asserting on those would mean guessing rules the file doesn't state. For the same reason I'm not checking m_GetRewardDays after the second restart: whether another day gets logged depends on the calendar, not on saving.

The second gap is inside the first test. It logs win, loss, win on mission 2 and checks two wins and one loss, but no other mission is touched. So a save that stored one shared counter, or that collapsed missions into the last one written, would pass. I'll log one loss on mission 3 in the same run and assert mission 3 has zero wins and one loss after the restart, with mission 2 still at two and one. I won't assert anything about a mission that was never played. Whether GetRankData returns an empty record or nothing for it isn't clear from this file, and asserting on that would tie the test to a detail it doesn't need. The comment about mission 2 needs to mention mission 3 as well.

The third gap is the rank screen. TheRankScreenShowsAMissionsWinsAndLosses checks lbl_win on the initial screen but never lbl_loss. After selecting mission 3 it checks both labels and which row is highlighted, but it never goes back. A controller that updates labels only on the first selection, or never clears the old highlight, would pass. I'll assert "Lose:0" on the initial screen. Then after the mission 3 checks I'll call Do("RankUIController.OnListSelect=1") and expect "Win:0", "Lose:0", row 0 highlighted and row 2 not. The existing comment says OnListSelect=3 selects the third row at child index 2, so OnListSelect=1 maps to child index 0. The first row's title is "Ground Zero", which belongs to the mission the screen opens on.

The last new test ties saving and the screen together. It logs two wins and one loss on mission 1, restarts, looks up the RankUIController again, checks the grid still has one row per mission, selects row 1 and expects "Win:2" and "Lose:1". I select explicitly instead of relying on the initial selection. The original test shows the initial screen displays the first mission, but being explicit keeps this test independent of that default. The controller has to be found again after Restart, since the old reference probably belongs to the discarded scene.

For a concrete example, take mission 2 in the repeat test. A save that writes only the state present at startup would give one win and zero losses after the second restart. The new assertion expects one and one. In the first test, a save that keys all missions together would report either two losses or a merged record for mission 2. The new assertions expect 2/1 for mission 2 and 0/1 for mission 3.

I'm not touching the test that overwrites game.dat with foreign types. Its subject is separate from round-tripping, and nothing about the repeat-restart cases depends on it. The header comment needs to say that state survives repeated restarts and that the rank screen shows records after a restart. Everything the new tests call is already used in the file: Restart, Owned, Find, Do, AssertShows, and the PlayerManager members. No imports change. No existing assertion is weakened; each new check is an extra condition on top of the old ones.

@@ -1,6 +1,7 @@
 /*
- * Checks that player state survives a Restart, that loading rejects a save file holding other
- * types, and that the rank screen shows each mission's wins and losses.
+ * Checks that player state survives a Restart, including changes made after an earlier Restart,
+ * that loading rejects a save file holding other types, and that the rank screen shows each
+ * mission's wins and losses, both during play and after a Restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,7 @@
         p.SetWinOrLossCount(2, true);
         p.SetWinOrLossCount(2, false);
         p.SetWinOrLossCount(2, true);
+        p.SetWinOrLossCount(3, false);
 
         Restart();
         p = Managers.Player;
@@ -47,11 +49,50 @@
         Assert.Equal(2, p.GetAchievementId(3));
         Assert.Equal(5, p.GetPlayerRecord("zombie2"));
         Assert.Equal(100, p.GetPlayerRecord((int)PlayerRecord.CostGold));
-        // Win, loss and win on mission 2 give 2 wins and 1 loss.
+        // Win, loss and win on mission 2 give 2 wins and 1 loss; the single loss on mission 3 is
+        // kept apart from them.
         Assert.Equal(2, p.GetRankData(2).winTimes);
         Assert.Equal(1, p.GetRankData(2).lossTimes);
+        Assert.Equal(0, p.GetRankData(3).winTimes);
+        Assert.Equal(1, p.GetRankData(3).lossTimes);
         Assert.Single(p.m_GetRewardDays);
         Assert.False(p.isFirstTime);
+    }
+
+    [Fact]
+    public void ChangesMadeAfterARestartAreSavedByTheNextOne()
+    {
+        PlayerManager p = Managers.Player;
+        int gold = Owned(PlayerManager.goldId), grenades = Owned(PlayerManager.genageId);
+        p.addMoney(-100);
+        p.AddItem(PlayerManager.genageId, 4);
+        p.AddPlayerRecord("zombie2", 5);
+        p.SetWinOrLossCount(2, true);
+
+        Restart();
+        p = Managers.Player;
+        // The loaded state is changed again; the next restart must keep both rounds of changes.
+        p.addMoney(-50);
+        p.AddItem(PlayerManager.genageId, 2);
+        p.AddPlayerRecord("zombie2", 3);
+        p.SetWinOrLossCount(2, false);
+
+        Restart();
+        p = Managers.Player;
+        Assert.Equal(gold - 150, p.money);
+        Assert.Equal(grenades + 6, Owned(PlayerManager.genageId));
+        Assert.Equal(8, p.GetPlayerRecord("zombie2"));
+        Assert.Equal(150, p.GetPlayerRecord((int)PlayerRecord.CostGold));
+        Assert.Equal(1, p.GetRankData(2).winTimes);
+        Assert.Equal(1, p.GetRankData(2).lossTimes);
+        Assert.False(p.isFirstTime);
+
+        // A restart with nothing changed in between leaves the saved state as it was.
+        Restart();
+        p = Managers.Player;
+        Assert.Equal(gold - 150, p.money);
+        Assert.Equal(1, p.GetRankData(2).winTimes);
+        Assert.Equal(1, p.GetRankData(2).lossTimes);
     }
 
     [Fact]
@@ -79,6 +120,7 @@
         Assert.Equal(Managers.Data.missions.Count, rank.grid.transform.childCount);
         AssertShows("MainUI/FirstPanel/RankPanel/Grid/Rank/lbl_title = Ground Zero");
         AssertShows("MainUI/FirstPanel/RankPanel/lbl_win = Win:0");
+        AssertShows("MainUI/FirstPanel/RankPanel/lbl_loss = Lose:0");
         Managers.Player.SetWinOrLossCount(3, false);
         // OnListSelect=3 selects the third rank row, child index 2. The labels switch to mission
         // 3's record: no wins and one loss.
@@ -87,5 +129,27 @@
         AssertShows("MainUI/FirstPanel/RankPanel/lbl_loss = Lose:1");
         Assert.True(rank.grid.transform.GetChild(2).GetComponent<RankRender>().seleced.activeSelf);
         Assert.False(rank.grid.transform.GetChild(0).GetComponent<RankRender>().seleced.activeSelf);
+        // Selecting the first row again brings back its record and moves the highlight with it.
+        Do("RankUIController.OnListSelect=1");
+        AssertShows("MainUI/FirstPanel/RankPanel/lbl_win = Win:0");
+        AssertShows("MainUI/FirstPanel/RankPanel/lbl_loss = Lose:0");
+        Assert.True(rank.grid.transform.GetChild(0).GetComponent<RankRender>().seleced.activeSelf);
+        Assert.False(rank.grid.transform.GetChild(2).GetComponent<RankRender>().seleced.activeSelf);
+    }
+
+    [Fact]
+    public void TheRankScreenShowsSavedRecordsAfterARestart()
+    {
+        Managers.Player.SetWinOrLossCount(1, true);
+        Managers.Player.SetWinOrLossCount(1, true);
+        Managers.Player.SetWinOrLossCount(1, false);
+
+        Restart();
+        RankUIController rank = Find<RankUIController>();
+        Assert.Equal(Managers.Data.missions.Count, rank.grid.transform.childCount);
+        // The first row is mission 1, whose two wins and one loss were saved before the restart.
+        Do("RankUIController.OnListSelect=1");
+        AssertShows("MainUI/FirstPanel/RankPanel/lbl_win = Win:2");
+        AssertShows("MainUI/FirstPanel/RankPanel/lbl_loss = Lose:1");
     }
 }
